In the fee types form, text typed into the fields disappears without warning. Clicking a row, pressing Nouveau, pressing Actualiser or closing the form all throw away whatever has not been saved, and one stray click in the grid is enough. The form should ask before it drops unsaved input, for a new type as well as for an opened one. If the user refuses, the input stays, and the grid should not highlight a different type from the one being edited. When nothing has changed, no question should appear. Application or system shutdown should not be held up.

The form lists fee types in a grid and edits one of them in place, with _feeType saying which mode is active: null for a new type, an object for an opened one. Because the grid sits beside the fields and stays live during editing, every click on one of its rows can replace what the user is typing.

The cause is easy to see in dgvItems_CellClick. Its only conditions are that RowIndex is at least 0 and that the row is bound to a FeeType; then it calls OpenItem, which writes name, title, description and display order straight into the controls. Nothing checks whether those controls hold something unsaved. Nouveau is wired directly to InitForm, and the comment in btnRefresh_Click openly says that unsaved edits are lost. No FormClosing handler is attached beside the Load one, so closing has the same gap.

To ask only when it matters, I need to know whether the input differs from what the form last put in the fields. Comparing against _feeType looks tempting, but it is null for a new type, and a description may be null in the object while the text box gives an empty string. I prefer to read the controls back right after they are filled and keep those values. One comparison then serves both modes.

The alternative is a dirty flag raised by TextChanged and ValueChanged. Those events also fire when InitForm and OpenItem fill the controls, so the flag would need suppressing there, and it would stay raised after someone types a letter and deletes it again. Comparing values has neither problem: input brought back to its starting point counts as unchanged.

I trim the three texts on both sides of the comparison, because Valider trims them before saving. A lone trailing space is not something a save would keep, so it should not cost the user a question. The display order is compared as the decimal that NumericUpDown returns; reading Value also takes in a number typed but not yet validated, so a freshly typed order is noticed too.

Take an opened type whose title is "Scolarite". The user corrects it to "Scolarité" and then clicks another row by accident. Under the present lines OpenItem runs at once, tbTitle shows the other type's title and the correction is gone. Under the new lines "Scolarité" differs from the remembered "Scolarite", so the question appears. With Non, OpenItem is not called, _feeType still points at the opened type and tbTitle keeps "Scolarité". With Oui, the clicked type opens as it does today.

Now take the same type with the title typed as "Scolarite " with one trailing space. The trimmed value equals the remembered one, so the click opens the other row without any question, just as it does now. The same holds for a user who merely browses from row to row: each OpenItem remembers its own values, and the next click finds nothing changed.

Refusing a row click needs one more step. By the time CellClick runs, the grid has already highlighted the clicked row, while the fields still belong to the earlier type. Leaving it like that would be misleading, since _feeType is the object whose id update and delete use. So I put the highlight back on the row bound to _feeType, or clear it when a new type is being entered. Comparing references is enough here, as the refused click has not reloaded the list.

Clicking the row that is already open also goes through the question when the fields have changed. That click refills them from the object today, so it discards input like any other. Header clicks still fall out at the RowIndex test before anything is asked, which keeps them harmless.

For Actualiser, the question has to come before LoadDgvItems and not just before InitForm. Reloading first and then refusing would leave _feeType pointing at an object that is probably no longer behind any row, and finding its row again would fail. Refusing up front leaves both the grid and the fields alone.

I keep the question out of InitForm itself. The header comment says a successful save and a delete both return to the new mode, and at that moment the controls can still differ from the remembered values. A check inside InitForm would ask about input that has just been stored, or about a type that no longer exists. The question therefore belongs in the handlers where the user walks away, and Nouveau gets a handler of its own for that.

On closing, I ask only when CloseReason is UserClosing. Refusing during a system shutdown or an application exit would hold up more than this form, so those go through as before. The form is opened from the main window through OpenUCForm, and whether closing that window passes through this form's FormClosing still has to be checked; in any case this handler never blocks it for another reason. A screen test also shows this form directly, and if it closes the form with input left in it, it now meets the question.

The wording depends on the mode: a new type gets a question about the entry being typed, an opened one names the type by its remembered name, so a half-typed rename does not confuse the message. The buttons are Oui and Non with Non as the default, so pressing Enter keeps the input. I leave out a third choice that saves: after a save the list is reloaded, the clicked object would be stale, and validation could fail halfway through, all for something Valider already does.

A test should pin down that browsing unchanged rows asks nothing, that a changed title followed by a refused row click keeps the text and the highlighted row, and that accepting opens the clicked type. It should repeat the refusal for Nouveau, Actualiser and a user close, and confirm that a successful save raises no question about lost input. A trailing space and a value typed then restored make good cases for the silent side.

@@ -4,6 +4,9 @@
  * row's object after a click. InitForm resets to the new mode and OpenItem switches to editing.
  * Valider inserts or updates depending on that field, and both a successful save and a delete
  * reload the grid and return to the new mode.
+ * The _loaded fields remember what the controls held when they were last filled. A row click,
+ * Nouveau, Actualiser and closing the form compare against them and ask before unsaved input is
+ * dropped; when the user refuses, _feeType and the controls stay as they were.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -26,6 +29,15 @@
         /// for update and delete.
         /// </summary>
         private FeeType _feeType;
+
+        /// <summary>
+        /// Input as it stood when InitForm or OpenItem last filled the fields, texts trimmed. Any
+        /// difference from it is unsaved input.
+        /// </summary>
+        private string _loadedName = string.Empty;
+        private string _loadedTitle = string.Empty;
+        private string _loadedDescription = string.Empty;
+        private decimal _loadedDisplayOrder;
 
         private Label lHead;
         private DataGridView dgvItems;
@@ -80,6 +92,7 @@
             // The next code is only shown in the read-only box; InsertFeeType is not given it.
             tbCode.Text = DbManager.GetNextCode(DbTableName.FeeType);
             ActiveControl = tbName;
+            RememberInput();
         }
 
         private void OpenItem(FeeType feeType)
@@ -90,13 +103,92 @@
             tbTitle.Text = feeType.title;
             tbDescription.Text = feeType.description;
             nudDisplayOrder.Value = feeType.displayOrder;
+            RememberInput();
+        }
+
+        /// <summary>
+        /// Takes the current content of the fields as the state without unsaved input.
+        /// </summary>
+        private void RememberInput()
+        {
+            // Read back from the controls, so a null description counts as an empty one.
+            _loadedName = tbName.Text.Trim();
+            _loadedTitle = tbTitle.Text.Trim();
+            _loadedDescription = tbDescription.Text.Trim();
+            _loadedDisplayOrder = nudDisplayOrder.Value;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Trimmed because Valider trims too: spaces at the ends would not be saved anyway.
+            return tbName.Text.Trim() != _loadedName
+                || tbTitle.Text.Trim() != _loadedTitle
+                || tbDescription.Text.Trim() != _loadedDescription
+                || nudDisplayOrder.Value != _loadedDisplayOrder;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing is unsaved or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            string question = _feeType == null
+                ? "La saisie du nouveau type de frais n'est pas enregistrée. Voulez-vous l'abandonner ?"
+                : "Les modifications du type de frais « " + _loadedName + " » ne sont pas enregistrées. Voulez-vous les abandonner ?";
+            // The default button is No, so pressing Enter keeps the input.
+            return DialogResult.Yes == Helper.MsgBox(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Highlights the row of the opened type, or no row while a new type is being entered.
+        /// </summary>
+        private void SelectOpenedRow()
+        {
+            dgvItems.ClearSelection();
+            if (_feeType == null)
+                return;
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, _feeType))
+                {
+                    dgvItems.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void dgvItems_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, which is ignored.
             if (e.RowIndex >= 0 && dgvItems.Rows[e.RowIndex].DataBoundItem is FeeType feeType)
-                OpenItem(feeType);
+            {
+                if (ConfirmDiscardInput())
+                    OpenItem(feeType);
+                else
+                    // The grid has already highlighted the clicked row, but the fields still
+                    // describe the former type.
+                    SelectOpenedRow();
+            }
+        }
+
+        private void btnInitForm_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardInput())
+                InitForm();
+        }
+
+        private void fFeeType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a system shutdown or an application exit is
+            // not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardInput())
+                e.Cancel = true;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -150,7 +242,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Also resets the fields, so unsaved edits are lost.
+            // Also resets the fields, so unsaved input is confirmed first. This comes before the
+            // reload, which replaces the objects behind the rows.
+            if (!ConfirmDiscardInput())
+                return;
+
             LoadDgvItems();
             InitForm();
         }
@@ -250,7 +346,7 @@
             btnInitForm.Location = new Point(13, 262);
             btnInitForm.Size = new Size(75, 23);
             btnInitForm.Text = "Nouveau";
-            btnInitForm.Click += (s, e) => InitForm();
+            btnInitForm.Click += btnInitForm_Click;
             btnValidate.Location = new Point(94, 262);
             btnValidate.Size = new Size(75, 23);
             btnValidate.Text = "Valider";
@@ -276,6 +372,7 @@
             ShowIcon = false;
             Text = "Types de frais :: Frais scolaires";
             Load += fFeeType_Load;
+            FormClosing += fFeeType_FormClosing;
             ((System.ComponentModel.ISupportInitialize)dgvItems).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
